Container runtimes cut a long log message into 16 KB pieces and write each as its own JSON row, leaving the newline off all but the last. Reading a pod log file today gives every piece as a separate log line, so a large JSON payload or stack trace cannot be searched or read whole. File parsing should return such a message as one entry, with the line number and time of its first row, even when stdout and stderr rows alternate. Entries stay in file order, unfinished messages are still returned and cannot stall a big file, and short rows without a newline stay separate. Parsing a single line keeps its results.

The iterator behind ParseAsync treats one physical row as one log entry. It raises lineNumber, hands the raw text to ParseOne, and yields whatever comes back unless it is null. ParseOne then trims trailing CR and LF from the log text and builds the LogLine. Nothing on that path asks whether the row holds a whole message.

That matters because of how these files are written. The runtime's JSON log writer reads container output through a fixed buffer of 16 KB. When the buffer fills before a newline arrives, it writes what it has as a row and carries on in the next one. The only trace left in the file is that the log value of a cut row does not end in "\n". The present code loses even that trace, because TrimEnd makes a cut row and a finished row look alike.

So the joining has to happen before the trim, on the raw log value, and it needs the stream name as well. ParseOne returns a LogLine in which the stream has already become a Severity, and MapSeverity folds everything except "stderr" into Info. I therefore split the work: ReadRow validates and extracts the three raw fields, and BuildLine turns them into a LogLine. ParseOne becomes those two steps in sequence, so its results for any single line are what they are now.

Keeping ParseOne a single-row function is deliberate. The format detector calls it with one line at a time and only asks whether the result is null, so it has no use for state between rows. The checks that return null all stay in ReadRow, so that answer does not move.

The next question is what counts as a cut row. A missing newline alone is the tempting rule, but it is too loose. Files that were exported or written by hand often have rows like {"log":"a",...} with no newline at all, and the test that feeds a pod.log to this parser may well do the same. Under the loose rule a whole file of such rows would collapse into one entry. I ask for two things together: no trailing "\n", and at least 16,384 bytes of UTF-8 text.

The size is counted in bytes, not in chars, since the writer's buffer is a byte buffer. A piece full of three-byte characters is only about 5,461 chars long, and a char count would miss it. "At least" is also better than "exactly": when the cut falls inside a multi-byte character, the stray bytes are probably written as replacement characters, which makes the text slightly longer. The damaged character itself cannot be restored from the JSON, and I don't try.

One false positive remains. A row of 16 KB or more that truly is complete, in a file whose newlines were stripped, will absorb the next row of its stream. I accept that, because such a row is far rarer than a real cut one, and nothing in the three fields tells them apart.

Stdout and stderr are copied independently, so their rows can interleave in the middle of a message. Joining simply with the previous row would glue a stderr line into a stdout payload. I keep a small list of unfinished entries, at most one per stream, and match on the exact stream name, with a missing stream matching only another missing or null one. I compare names and not severities, since two different names can both map to Info.

Interleaving raises an ordering problem too. If entries went out as they finish, a stderr row at line 2 would come before the stdout message that began at line 1, and consumers would see line numbers going backwards, which they never do today. So every entry enters a queue when its first row is read, and only the head of the queue may leave, once it is no longer open. For an ordinary row this means entering and leaving within the same pass, so streaming is unaffected.

Take three rows: stdout with 16,384 letters "a" and no newline, stderr with "warn\n", stdout with "bbb\n". The present lines yield three entries: number 1 with the letters "a", number 2 with "warn", number 3 with "bbb". With the new lines, row 1 is cut and stays open, row 2 waits behind it, and row 3 completes it. Out come number 1 with 16,387 characters and the time of row 1, then number 2 with "warn". Number 3 no longer appears, because its text belongs to entry 1.

Take two short rows instead, stdout "a" and stdout "b", both without a newline. Each is one byte long, so IsCut is false, and both versions yield two entries numbered 1 and 2. Likewise a row with "boom\r\n" still gives "boom". For a joined entry the trim runs once on the full text, so a CR that happens to sit at a cut point survives inside the message.

Holding entries back needs a bound. A container could write one cut stdout piece and then nothing but stderr, and the queue would grow with the rest of the file. A process that never writes a newline would grow one string in the same way. A single rule covers both: once the current row lies 1,024 rows or more below the first row of the oldest entry, that entry goes out with the text gathered so far. Later pieces simply start a new entry, so no text is lost.

At the end of the file whatever is still queued is yielded in order, which covers a container that was killed in the middle of a message or a log that was rotated there. Blank and malformed rows are skipped as before, still use up a line number, and do not close an open entry, because a damaged row says nothing about the stream it came from. The text is gathered in a StringBuilder that exists only once a second piece arrives, so ordinary rows do not pay for it.

Tests should pin the interleaved example with its numbers, text and first-row time, and a message in three pieces. They should also check a multi-byte piece below 16,384 chars but at 16,384 bytes or more, two short rows without newlines staying apart, a cut row as the last row of a file, and a cut stdout row followed by more than 1,024 stderr rows. One more should confirm that ParseOne on a cut row returns just that piece.

@@ -2,11 +2,13 @@
  * Turns each line of a possibly compressed file into a LogLine by reading Kubernetes container-log
  * JSON rows, and drops lines that are blank, are not JSON objects or lack usable fields.
  * ParseAsync checks the path and hands off to an async iterator that streams lines from
- * DecompressionHelper and passes each one through ParseOne, which callers can also use on a single
- * line. The stream name becomes the severity, and the time text becomes an optional UTC timestamp.
+ * DecompressionHelper and rejoins messages that the container runtime cut into several rows.
+ * ParseOne reads a single line on its own and joins nothing. The stream name becomes the severity,
+ * and the time text becomes an optional UTC timestamp.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using Garneno.Core.Compression;
 using Garneno.Core.Models;
@@ -16,6 +18,10 @@
 /// <summary>
 /// Parses Kubernetes JSON Lines container logs. Each row is <c>{"log":"…","stream":"stdout|stderr","time":"RFC3339Nano"}</c>.
 /// </summary>
+/// <remarks>
+/// A message that the runtime cut into several rows comes back from <see cref="ParseAsync"/> as one
+/// entry, which carries the line number and time of its first row.
+/// </remarks>
 public sealed class KubernetesJsonParser : ILogParser
 {
     /// <summary>
@@ -27,6 +33,17 @@
         CommentHandling = JsonCommentHandling.Skip,
         AllowTrailingCommas = true
     };
+
+    /// <summary>
+    /// Size of the runtime's copy buffer. A message longer than this is cut into rows of this size.
+    /// </summary>
+    private const int SplitSizeBytes = 16 * 1024;
+
+    /// <summary>
+    /// How many rows below its first one an unfinished entry may wait for its end. This bounds both
+    /// the joined text and the entries queued behind it.
+    /// </summary>
+    private const int MaxRowSpan = 1024;
 
     /// <inheritdoc />
     public string FormatToken => "k8s-json";
@@ -49,23 +66,67 @@
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var lineNumber = 0L;
+
+        // "held" keeps entries in the order of their first rows; "open" has those still waiting for
+        // more text, at most one per stream.
+        var held = new Queue<PendingEntry>();
+        var open = new List<PendingEntry>();
         await foreach (var raw in DecompressionHelper.ReadLinesAsync(path, cancellationToken).ConfigureAwait(false))
         {
             // The count goes up before parsing, so skipped lines still use a number and the
             // numbers stay file positions.
             lineNumber++;
-            var line = ParseOne(sourceId, lineNumber, raw);
-            if (line is not null)
-            {
-                yield return line;
-            }
+            if (ReadRow(raw) is not { } row)
+            {
+                continue;
+            }
+
+            var entry = open.Find(e => string.Equals(e.Stream, row.Stream, StringComparison.Ordinal));
+            if (entry is null)
+            {
+                entry = new PendingEntry(lineNumber, row);
+                held.Enqueue(entry);
+                if (row.IsCut)
+                {
+                    open.Add(entry);
+                }
+            }
+            else
+            {
+                entry.Append(row.Log);
+                if (!row.IsCut)
+                {
+                    open.Remove(entry);
+                }
+            }
+
+            // Only the oldest entry may leave, so line numbers never go backwards.
+            while (held.TryPeek(out var oldest) &&
+                   (!open.Contains(oldest) || lineNumber - oldest.LineNumber >= MaxRowSpan))
+            {
+                held.Dequeue();
+                open.Remove(oldest);
+                yield return oldest.ToLogLine(sourceId);
+            }
+        }
+
+        // The file can end in the middle of a message; what was read of it is still returned.
+        foreach (var rest in held)
+        {
+            yield return rest.ToLogLine(sourceId);
         }
     }
 
     /// <summary>
     /// Parses a single already-extracted line of text. Returns <c>null</c> when the line is not a valid K8s JSON log entry.
+    /// A row that holds only a piece of a longer message comes back as that piece.
     /// </summary>
     public static LogLine? ParseOne(Guid sourceId, long lineNumber, string rawLine)
+    {
+        return ReadRow(rawLine) is { } row ? BuildLine(sourceId, lineNumber, row, row.Log) : null;
+    }
+
+    private static KubernetesRow? ReadRow(string rawLine)
     {
         if (string.IsNullOrWhiteSpace(rawLine))
         {
@@ -122,16 +183,21 @@
                 stream = streamProp.GetString();
             }
 
-            // The raw time text is kept next to the parsed value, so a row whose time fails to
-            // parse still shows it; trailing CR and LF are trimmed, so "boom\r\n" becomes "boom".
-            return new LogLine(
-                new LineRef(sourceId, lineNumber),
-                logRaw.TrimEnd('\n', '\r'),
-                TryParseTimestamp(timeRaw),
-                timeRaw,
-                MapSeverity(stream),
-                null);
-        }
+            return new KubernetesRow(logRaw, timeRaw, stream);
+        }
+    }
+
+    private static LogLine BuildLine(Guid sourceId, long lineNumber, KubernetesRow row, string log)
+    {
+        // The raw time text is kept next to the parsed value, so a row whose time fails to
+        // parse still shows it; trailing CR and LF are trimmed, so "boom\r\n" becomes "boom".
+        return new LogLine(
+            new LineRef(sourceId, lineNumber),
+            log.TrimEnd('\n', '\r'),
+            TryParseTimestamp(row.Time),
+            row.Time,
+            MapSeverity(row.Stream),
+            null);
     }
 
     /// <summary>
@@ -163,4 +229,35 @@
             ? dto
             : null;
     }
+
+    /// <summary>The raw fields of one row, with the log text not yet trimmed.</summary>
+    private readonly record struct KubernetesRow(string Log, string Time, string? Stream)
+    {
+        /// <summary>
+        /// True when the message goes on in a later row. The size is checked too, because short rows
+        /// without a newline are complete entries in some files.
+        /// </summary>
+        public bool IsCut =>
+            !Log.EndsWith('\n') && Encoding.UTF8.GetByteCount(Log) >= SplitSizeBytes;
+    }
+
+    /// <summary>An entry that has been started and may still gain text from later rows.</summary>
+    private sealed class PendingEntry(long lineNumber, KubernetesRow first)
+    {
+        // Stays null for the usual entry of one row.
+        private StringBuilder? _joined;
+
+        public long LineNumber { get; } = lineNumber;
+
+        public string? Stream => first.Stream;
+
+        public void Append(string log)
+        {
+            _joined ??= new StringBuilder(first.Log);
+            _joined.Append(log);
+        }
+
+        public LogLine ToLogLine(Guid sourceId) =>
+            BuildLine(sourceId, LineNumber, first, _joined?.ToString() ?? first.Log);
+    }
 }
